Every time the program starts, the first open of each database re-runs the whole embedded schema script. That script therefore has to be safe to run again on a full database. Worse, there is no way to change the tables of a database a user already has. Adding a column or table means editing a script that existing installations will never apply properly.

Each database should record which schema steps it has already had. A new database gets the base script once. Later numbered scripts shipped with the program should run once each, in order, on every existing database. A step that fails should leave the database as it was.

Today `Open` keeps a process-wide set of prepared file paths. The first time a path is seen, it creates the folder, reads the embedded resource `SchoolbagControl.DB.<name>.sql` and runs it with one `ExecuteNonQuery` on a throwaway connection. Then it records the path. The set lives only in memory, so every fresh process runs the base script again against a database that may already hold all its tables and data. The script can only be written as a pile of `IF NOT EXISTS` statements. Nothing describes how a schema moves from one release to the next.

That is the gap. LocalDB and LocalMSGDB go through `ExecuteScalar`, `ExecuteNonQuery` and `ExecuteReader` and never see the schema step. A new column their queries need can only arrive by hand. I want the helper to apply versioned steps, so schema changes ship the same way the base schema does: as embedded scripts.

SQLite already has a place for this. `PRAGMA user_version` is an integer in the database header. It is 0 on every database nobody has set it on, and it changes inside a transaction like any other write. No bookkeeping table is needed, and no table of the application is touched. I treat the base script as step 1. Later steps are `DB\<name>.2.sql`, `DB\<name>.3.sql` and so on, which are embedded as `SchoolbagControl.DB.<name>.2.sql` by the same naming rule the current lookup already uses. `user_version` holds the number of the last step the database has had.

The ordering rule is simple. Read the version. If it is below 1, run the base script and stamp 1. Then keep looking for the script numbered one above the current version. Run it and stamp its number, and stop at the first number with no embedded script. No list of steps is kept in code. Shipping a migration means adding one resource file, and the gap-free numbering is what stops the loop.

I considered the easier alternative the code suggests: keep running the base script every start and let it grow `ALTER TABLE` statements. SQLite has no `ADD COLUMN IF NOT EXISTS`, so such a script would fail on its second run. It would need checks against `pragma_table_info` written in SQL, which gets ugly fast. Recording the version is the smaller rule to live with.

Each step runs in its own transaction on the init connection. It uses a command built with the transaction, then a second command `PRAGMA user_version = n` in the same transaction, then a commit. If the script throws, the `using` disposes the uncommitted transaction, so neither the partial changes nor the raised version survive. The exception leaves `Open` before `Prepared.Add(file)`, just as a failing schema does now. The next open retries from the same version. The pragma cannot take a parameter, so the number is formatted into the text with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` using. `GetUserVersion` reads the value with a plain `ExecuteScalar` and `Convert.ToInt64`, because the provider hands it back as a long.

Databases that exist today matter most. They all sit at version 0, because nothing has ever set the pragma. They get the base script once more, exactly what happens to them on every start now, and are stamped 1. So the change is safe for them as long as the current script is already rerunnable, which it probably is, given it has been run on every launch. From then on the base script never runs against them again. Only numbered steps do. A database written by a newer build and opened by an older one has a version above anything this build ships. The loop finds no next script, and the base script is skipped. That is the right outcome, because that database already has its tables.

One constraint follows from the wrapping transaction: a step script must not contain its own `BEGIN` or `COMMIT`, because SQLite rejects nested transactions. The existing base script probably has none, but that still has to be checked before this ships.

Two examples. First, a brand-new `local` database with only the base script embedded. Today the script runs, the file has its tables, and `user_version` stays 0. Tomorrow's launch runs the script again. After the change, the first open sees version 0, runs the script and stamps 1. It looks for `SchoolbagControl.DB.local.2.sql`, finds nothing, and stops. The next launch sees 1, skips the base script and again finds no step 2, so no schema statement runs at all.

Second, that same database after a release that embeds a step 2 adding a column. The first open sees 1, runs step 2 and stamps 2. Then it looks for step 3 and stops. If step 2 had thrown, the version would still be 1, the column would be absent, and the caller's command would never run because `Open` throws first.

Apart from the schema block in `Open`, I add the three private methods before `GetSchema`. I also rename `GetSchema`'s parameter, because it now also receives names like `local.2`, and give it a short doc comment. The class summary says the schema is applied the first time a database is opened, which would no longer be accurate, so I rewrite it to describe the numbered steps and the version. The three public methods keep their signatures and behaviour. Callers see only that their database now carries a `user_version` and that later schema steps reach them.

A test should pin down these cases. A fresh temporary database ends at `user_version` 1 with the base tables. Reopening it in a new process does not run the base script again. A database at version 0 that already has the tables gets stamped without error. A failing step leaves the version unchanged and lets the exception reach the caller of `ExecuteNonQuery`. The per-process `Prepared` set still limits all of this to one check per file per run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -9,8 +10,11 @@
 {
     /// <summary>
     /// SQLite操作类: runs one command on a connection opened from the connection string.
-    /// The first time a database is opened its schema (DB\&lt;name&gt;.sql, shipped in this assembly)
-    /// is applied, so a missing database file is created with its tables.
+    /// The first time a database is opened in this process it is brought up to date from the
+    /// scripts shipped in this assembly: DB\&lt;name&gt;.sql is step 1 and DB\&lt;name&gt;.2.sql,
+    /// DB\&lt;name&gt;.3.sql and so on are the later steps. PRAGMA user_version records the last
+    /// step a database has had, so each step runs once per database and a missing database file
+    /// is created with its tables.
     /// </summary>
     public class SQLiteHelper
     {
@@ -32,16 +36,14 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                    string schema = GetSchema(Path.GetFileNameWithoutExtension(file));
+                    string dbName = Path.GetFileNameWithoutExtension(file);
+                    string schema = GetSchema(dbName);
                     if (schema != null)
                     {
                         using (SQLiteConnection init = new SQLiteConnection(builder.ToString()))
                         {
                             init.Open();
-                            using (SQLiteCommand cmd = new SQLiteCommand(schema, init))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
+                            ApplySchema(init, dbName, schema);
                         }
                     }
                     Prepared.Add(file);
@@ -52,9 +54,66 @@
             return conn;
         }
 
-        private static string GetSchema(string dbName)
+        /// <summary>
+        /// A database at version 0 (new, or made before versions were kept) gets the base script;
+        /// then every numbered step above the database's version runs in order until one is missing.
+        /// </summary>
+        private static void ApplySchema(SQLiteConnection conn, string dbName, string schema)
         {
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("SchoolbagControl.DB." + dbName + ".sql");
+            long version = GetUserVersion(conn);
+            if (version < 1)
+            {
+                RunStep(conn, schema, 1);
+                version = 1;
+            }
+            while (true)
+            {
+                long next = version + 1;
+                string step = GetSchema(dbName + "." + next.ToString(CultureInfo.InvariantCulture));
+                if (step == null)
+                {
+                    break;
+                }
+                RunStep(conn, step, next);
+                version = next;
+            }
+        }
+
+        /// <summary>
+        /// Runs one script and records its version in the same transaction, so a failing step
+        /// leaves neither its changes nor a raised version behind and is tried again next time.
+        /// </summary>
+        private static void RunStep(SQLiteConnection conn, string script, long version)
+        {
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(script, conn, tx))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                // PRAGMA takes no parameters, so the number goes into the text.
+                using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture), conn, tx))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+        }
+
+        private static long GetUserVersion(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA user_version", conn))
+            {
+                return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded script DB\&lt;name&gt;.sql; null when the assembly has none.
+        /// </summary>
+        private static string GetSchema(string name)
+        {
+            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("SchoolbagControl.DB." + name + ".sql");
             if (s == null)
             {
                 return null;
